The lightning in this stage always plays at one speed. The upper numbers show for only 0.05 seconds at a time, and the next flash always comes 2 to 5 seconds later. Stage builders need to set how long the numbers stay readable and how long the pause between flashes lasts, so the puzzle's difficulty can be tuned. Stages that set nothing must play exactly as now.

ThunderAnime decides how hard the upper numbers are to read, and all of its timing is written in as literals. Each time the backdrop goes to the light alpha and the UpNumSprite renderers come on, the coroutine waits 0.05 seconds before darkening again. After the flash it draws the pause from Random.Range(2f,5f) and starts itself again. Whoever builds the stage can assign the sprites but has no say over this rhythm, although it is what makes the clue easy or hard to catch.

I want three public fields next to ThunderObj: one for the length of a light phase and two for the ends of the pause. That matches how the component is already set up: the stage code takes the component and assigns its public members directly, so a stage can set a float the same way. Parameters on ThunderAnime would be worse, because the coroutine restarts itself and every start would have to pass them along. Reading fields also means a value changed while the loop runs takes effect at the next wait that uses it.

I deliberately leave the dark gap between the two light phases at 0.05 seconds. The numbers are hidden during it, so lengthening it does nothing for readability, and stretching it together with the light phase would lose the flicker. A single speed factor over all the waits has that same flaw. I also leave the number of flickers alone: making it variable means restructuring the whole sequence, while the light time already covers the need.

With the defaults of 0.05, 2 and 5, the waits receive the same numbers as today: two light phases of about 0.05 seconds each, so roughly 0.1 seconds of visible numbers per flash, then a pause between 2 and 5 seconds. If a stage sets the light time to 0.2, the numbers are visible for roughly 0.4 seconds per flash, where the present code gives 0.1 whatever the stage wants. If it sets both pause ends to 1, every pause is 1 second, which today's range can never produce. Real durations still round up to a frame, so a very small light time probably shows the numbers for about one frame. The flash still ends dark with the numbers off, and closing the curtain still ends the loop through StopAllCoroutines, however long the waits are.

Three comments have to follow, since all state the fixed timing: the overview at the top, which promises 2 to 5 seconds, the summary on ThunderAnime, which puts every step 0.05 seconds apart, and the comment above the Random.Range call, which gives 2 to 5 seconds again. A test should pin that an untouched component keeps 0.05, 2 and 5, that a longer light time keeps the upper numbers enabled for that long in both light phases, and that equal pause ends give a fixed interval between flashes.

@@ -1,7 +1,7 @@
 /*
  * Runs a dark-room stage with a curtain, lightning, a three-digit lock, a breaker and a door that
  * opens with a key. Opening the curtain starts ThunderAnime, which briefly lightens the backdrop
- * and reveals the upper numbers, then restarts itself after 2 to 5 seconds. Closing the curtain or
+ * and reveals the upper numbers, then restarts itself after a random pause. Closing the curtain or
  * throwing the breaker ends that loop with StopAllCoroutines. When the digits in NumCnt read 3, 5,
  * 8, the board hides and the breaker appears, and the breaker lifts the darkness and shows
  * Item1Obj.
@@ -24,6 +24,15 @@
 	public tk2dSprite[] UpNumSprite;
 	public tk2dSprite[] DownNumSprite;
 	public GameObject ThunderObj;
+	/// <summary>
+	/// Seconds each light phase of a flash lasts, which is how long the upper numbers can be read.
+	/// </summary>
+	public float ThunderLightTime = 0.05f;
+	/// <summary>
+	/// Shortest and longest pause between two flashes, in seconds.
+	/// </summary>
+	public float ThunderWaitMin = 2f;
+	public float ThunderWaitMax = 5f;
 	public tk2dSprite WindowBgSprite;
 	public tk2dSprite[] NumSprite;
 	public tk2dSprite OkLampSprite;
@@ -185,9 +194,9 @@
 	}
 
 	/// <summary>
-	/// One flash: the backdrop alternates three times between a light and a dark alpha, 0.05
-	/// seconds apart, with the upper numbers shown only while it is light. It ends on the same dark
-	/// alpha that CurtainAction restores.
+	/// One flash: the backdrop goes light and dark again twice, with the upper numbers shown only
+	/// while it is light. Each light phase lasts ThunderLightTime, and the dark gap between the two
+	/// is always 0.05 seconds. It ends on the same dark alpha that CurtainAction restores.
 	/// </summary>
 	private IEnumerator ThunderAnime()
 	{
@@ -197,7 +206,7 @@
 		{
 			UpNumSprite[i].renderer.enabled = true;
 		}
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(ThunderLightTime);
 		DarkBgSprite.color = new Color(0, 0, 0, 0.8235294f);
 		for (int i = 0; i < UpNumSprite.Length; i++) 
 		{
@@ -209,16 +218,17 @@
 		{
 			UpNumSprite[i].renderer.enabled = true;
 		}
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(ThunderLightTime);
 		DarkBgSprite.color = new Color(0, 0, 0, 0.8235294f);
 		for (int i = 0; i < UpNumSprite.Length; i++) 
 		{
 			UpNumSprite[i].renderer.enabled = false;
 		}
 		ThunderObj.renderer.enabled = false;
-		// Random.Range with float arguments includes both ends, so the next flash comes 2 to 5
-		// seconds later as a new coroutine, and this one then finishes.
-		float RandomTime = Random.Range(2f,5f);
+		// Random.Range with float arguments includes both ends, so the next flash comes
+		// ThunderWaitMin to ThunderWaitMax seconds later as a new coroutine, and this one then
+		// finishes.
+		float RandomTime = Random.Range(ThunderWaitMin, ThunderWaitMax);
 		yield return new WaitForSeconds(RandomTime);
 		StartCoroutine(ThunderAnime());
 	}
